A layer whose extent has height but no width, such as a single north-south line, slips past the check that rejects extents without height and gets a preview size zero pixels wide. Very long, thin extents also end up with a zero side. Zero-width extents should be treated like zero-height ones, and thin extents should still get a valid preview size. Ordinary previews must keep their current size.

The condition ahead of the aspect ratio lets an extent through when it is not empty and its two latitudes differ. That covers a zero height, but nothing looks at the other axis. With no width, aspectRadio becomes 0, the width counts as less than the height, and the size is computed as (int)(4000 * 0) by 4000. A bitmap with no columns cannot hold a preview, and creating or drawing on it probably fails further on. The comment above the condition already says what should happen to an extent without a usable ratio: reposition mode goes off and no preview is made. A vertical line deserves the same treatment as a horizontal one.

The second cause is the cast to int, which truncates. Once the longer side is more than 4000 times the shorter, the scaled side falls below one pixel and becomes 0. Take an extent 10 m wide and 100000 m high: the ratio is 0.0001, the product is about 0.4, and the size is 0 by 4000. Turned on its side, the ratio is 10000, 4000 divided by it is again 0.4, and the size is 4000 by 0. With a floor of one pixel these become 1 by 4000 and 4000 by 1. An extent of 0 m by 4000 m no longer reaches the size calculation at all.

I want both measures, because they answer different cases. The floor alone would turn a zero-width extent into a one-pixel strip and leave reposition mode on, unlike its horizontal counterpart. The width check alone would leave thin but real extents with a zero side. I test the width in meters, since that is the rectangle the ratio is built from, and I put it last in the condition so that empty and zero-height extents are still turned away before any conversion. The price is a second conversion for accepted extents, which I accept in exchange for leaving the branch structure alone.

The floor goes into a small helper that takes the already scaled length. I keep the multiplication in one branch and the division in the other, rather than passing a normalised ratio, because a different order of floating-point operations could truncate to a different pixel count. The 2000 m by 4000 m example therefore still gives 2000 by 4000. For a side raised to one pixel the bitmap no longer matches the extent's proportions exactly, so the drawing is slightly stretched across that side; that beats having no pixels at all.

Callers will notice one difference: a zero-width layer now comes back with IsRepositionMode set to false. The CAD and shape file overlays and the add-layer window all await this method, and how they read that flag afterwards still has to be checked. Tests should pin down the zero-width extent, thin extents in both orientations, a ratio of exactly 4000, which already yields one pixel, and an ordinary extent whose size must not move.

@@ -47,10 +47,12 @@
             Size bitmapSize;
             double aspectRadio;
             bool isWidthLessThanHeight;
-            // An empty extent or one with zero height in latitude would give a zero or infinite
-            // aspect ratio, so reposition mode is switched off and no preview is made.
+            // An empty extent, one with zero height in latitude or one with zero width in meters
+            // would give a zero or infinite aspect ratio, so reposition mode is switched off and
+            // no preview is made.
             if (!mapLayerExtent.IsEmpty &&
-                mapLayerExtent.UpperLeft.Latitude != mapLayerExtent.LowerRight.Latitude)
+                mapLayerExtent.UpperLeft.Latitude != mapLayerExtent.LowerRight.Latitude &&
+                mapLayerExtent.ToRectangleShapeMeters().Width > 0)
             {
                 var rect = mapLayerExtent.ToRectangleShapeMeters();
                 aspectRadio = rect.Width / rect.Height;
@@ -66,11 +68,11 @@
             {
                 // Example: a 2000 m by 4000 m extent gives ratio 0.5 and a 2000 x 4000 bitmap; the
                 // longer side is always 4000.
-                bitmapSize = new Size((int)(PREVIEWBITMAP_LENGTH * aspectRadio), PREVIEWBITMAP_LENGTH);
+                bitmapSize = new Size(ToPixelLength(PREVIEWBITMAP_LENGTH * aspectRadio), PREVIEWBITMAP_LENGTH);
             }
             else
             {
-                bitmapSize = new Size(PREVIEWBITMAP_LENGTH, (int)(PREVIEWBITMAP_LENGTH / aspectRadio));
+                bitmapSize = new Size(PREVIEWBITMAP_LENGTH, ToPixelLength(PREVIEWBITMAP_LENGTH / aspectRadio));
             }
 
             // The layer is opened off the calling thread because opening may read its data source;
@@ -113,6 +115,17 @@
             featureLayer.Close();
         }
 
+        /// <summary>
+        /// Truncate the scaled length of the shorter bitmap side to whole pixels, but never below one pixel.
+        /// A very long and thin extent would otherwise get a bitmap without any width or height. Such a
+        /// preview is slightly stretched across its shorter side.
+        /// </summary>
+        /// <param name="scaledLength">Length of the shorter side in pixels, before truncation</param>
+        private static int ToPixelLength(double scaledLength)
+        {
+            return Math.Max(1, (int)scaledLength);
+        }
+
         private static GeoImage DrawBitmap(FeatureLayer featureLayer, MapRectangle mapLayerExtent, Size bitmapSize)
         {
             // Skia should have no UI dependency since we ditched win form.
